Closing punctuation at a line end is handled poorly in the reflow layout. When a comma, full stop or closing bracket has no room left on its line, the whole layout is thrown away, even if the next line has plenty of space, so translated text can end up smaller than it needs to be. When a space precedes the mark, as in "Tout va bien !", the mark can land at the start of the next line. A closing mark should stay with the text before it, moving down together where needed. Layouts that already avoid both problems must stay as they are.

The fill step has two punctuation rules. An opening bracket or quote may not end a line, so it is moved down to the next one. Closing punctuation may not start a line, so it is pulled up onto the current one. The two are not equally strong. The opening rule moves the line end back whenever it has to. The closing rule can only push forward, and when the mark does not fit within `caps[line]` it returns null for the whole line count.

That null is expensive. The comment beside it says the caller then tries another line count, and once those run out it presumably goes on to a smaller font size. So a single full stop falling on the edge of a slot can decide the size of a whole paragraph, although ending the line one character sooner would have solved it.

Take two slots 60 wide, every character 10 wide, and the text "一二三四五六。七八九十", which is 110 in total. The first line aims for its cap scaled by total width over total cap, which is 55. Five characters give 50, so the sixth is placed too and the line is at 60. The full stop would make 70, so the present code returns null. At 9 per character the target is 49.5, the line again takes six characters for 54, and the mark would bring it to 63, so that fails as well. Only at 8 does 48 plus 8 fit.

With the new code, the size of 10 works. The mark has no room, so the line ends before "六". The first line is "一二三四五" at 50, and the second is "六。七八九十" at exactly 60. No slot is exceeded, and the text keeps its full size instead of losing a fifth of it.

The second fault is about spaces. The pull-up loop only looks at `atoms[atomIndex]`. If that atom is a space and the mark comes after it, the loop does nothing. The next line then skips its leading spaces, and the mark becomes its first character. That is exactly what the comment above the loop says may not happen. It matters for languages that put a space before exclamation and question marks, and `char.IsWhiteSpace` also counts the no-break space as whitespace, so using that character does not protect the text.

With the same 10 per character, "Tout va bien ! Merci" is 200 wide. In two slots of 120 the first line aims for 100, so it takes "Tout va bien" at 120, and the following space does not fit. Today the second line reads "! Merci". Under the new rule the space and the mark together need 20 that are not there, so "bien" goes down with them. The lines become "Tout va" and "bien ! Merci", and the second measures exactly 120.

I keep the order of preference as it is: pull the mark up if there is room, and only then shorten the line. Pulling up is what happens today for an unspaced mark that fits, so those layouts do not change. The pull-up now looks past whitespace and treats the spaces and the mark as one run, because placing the spaces without the mark gains nothing. It repeats after each success, so a full stop followed by a closing bracket is still taken in turn.

When the run does not fit, `FindEarlierBreak` walks back from the last placed atom to the nearest one that may begin a line. It skips whitespace, since a space left at the line end is trimmed anyway. It skips closing marks, so if the full stop fits and the bracket after it does not, both go down with the character before them. It also skips an atom whose previous visible neighbour is an opening mark, since breaking there would leave a bracket hanging at the line end and undo the other rule.

Taking the latest valid break is enough, and I see no need to try several. Any earlier one leaves the current line shorter and hands more text to the lines below, so if the latest leaves too much, the others only leave more. I also considered letting the mark hang slightly past the slot. That would break the promise in the summary that every line is re-measured and rejected if it exceeds its cap, and could draw over whatever lies next to the slot.

The walk stops before the first atom of the line, because a break there would leave the line empty. That is why the line needs to remember where its visible content starts. `lineStart` is set when the line begins and moves along as leading spaces are skipped. Rebuilding the line from `lineStart` up to the break is simpler than trimming characters off the builder, where atoms of several characters would need care. The running `width` is not adjusted after that, since nothing below in the pass reads it.

Some cases must still give up. On the last line there is no line below to receive the text, so a mark without room rejects the line count as it does now. The same holds when the line consists of a single atom, such as one long word filling the slot. For a spaced mark this is a real change: today that word stays and the mark opens the next line, while now the attempt is rejected. I accept that, since it is how an unspaced mark in the same position is already treated.

Two small predicates take over the character tests, so both rules and the backward walk agree on what a mark is. For the opening rule, the present condition compares the builder's last character with the last placed atom. The builder only ever holds placed atoms and the two shrink together, so asking whether that atom is an opening mark gives the same answer. The list of characters itself stays untouched.

The page composer and the sentence group planner both call this layout, and they will notice the difference. Some text comes back larger or spread over more slots than before, because an arrangement that used to be rejected now succeeds. Some lines break one word earlier. Text with a spaced mark that can neither be pulled up nor carried down may come back in fewer lines or smaller. No signature changes. Whether a very short carried tail is then turned down as an orphan line is for the caller of the fill step to decide, and that still has to be checked against its rule.

A test should pin both examples above with a measurer that returns a fixed width per character, asserting the exact lines. Beyond those I would cover a full stop plus closing bracket where only the first fits, a break candidate directly after an opening bracket, a single word filling the line with a spaced mark behind it, and a mark that has no room on the last line. One further case should show that a mark with room is still pulled up and gives the same lines as today.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class LineReflowComposer
 {
+    // NoStartChars may not begin a line and NoEndChars may not end one. A space before a closing
+    // mark does not make it a valid place to break: in "Tout va bien !" the mark always stays on
+    // the same line as the word before it.
     private const string NoStartChars = "。，、！？；：）」』〉》”’…‥·ー%％!?,.;:)]}";
     private const string NoEndChars = "（「『〈《“‘([{";
 
@@ -125,7 +128,9 @@
     /// <summary>
     /// Greedy fill. Non-last lines aim for their share of the total text width (their cap scaled
     /// by total width / total cap) so the block stays balanced, but keep filling up to their cap
-    /// when stopping would leave more than the remaining lines can hold. Every line is finally
+    /// when stopping would leave more than the remaining lines can hold. A closing mark that has
+    /// no room on its line takes the text before it down to the next line; the layout is rejected
+    /// only when there is no line below or no valid earlier break. Every line is finally
     /// re-measured and rejected if it exceeds its cap.
     /// </summary>
     private static List<string>? FillLines(
@@ -177,6 +182,8 @@
         {
             var builder = new StringBuilder();
             var width = 0.0;
+            // Index of the first atom actually placed on this line.
+            var lineStart = atomIndex;
             var target = caps[line] * uniformScale;
             var isLast = line == lineCount - 1;
 
@@ -189,6 +196,7 @@
                 if (builder.Length == 0 && string.IsNullOrWhiteSpace(atom))
                 {
                     atomIndex++;
+                    lineStart = atomIndex;
                     continue;
                 }
 
@@ -214,25 +222,41 @@
             }
 
             // An opening bracket or quote may not end a line: move it down to the next one.
-            while (builder.Length > 0 && NoEndChars.Contains(builder[^1]) && atomIndex > 0
-                && atoms[atomIndex - 1].Length == 1 && builder[^1] == atoms[atomIndex - 1][0])
+            while (builder.Length > 0 && IsOpeningMark(atoms[atomIndex - 1]))
             {
                 builder.Length -= 1;
                 atomIndex--;
                 width -= widths[atomIndex];
             }
 
-            // Closing punctuation may not start a line: pull it up, or give up if it doesn't fit.
-            while (atomIndex < atoms.Count && atoms[atomIndex].Length == 1
-                && NoStartChars.Contains(atoms[atomIndex][0]))
-            {
-                var w = widths[atomIndex];
-                // Pulling the mark up may exceed the cap; rather than starting the next line with
-                // it, the whole line count is rejected and the caller tries another.
-                if (width + w > caps[line] + 0.000_000_001) return null;
-                builder.Append(atoms[atomIndex]);
-                width += w;
-                atomIndex++;
+            // Closing punctuation may not start a line, not even after a space: pull it up,
+            // together with any spaces before it, while the line has room.
+            var markIndex = NextClosingMark(atoms, atomIndex);
+            while (markIndex >= 0)
+            {
+                var runWidth = 0.0;
+                for (var i = atomIndex; i <= markIndex; i++) runWidth += widths[i];
+                if (width + runWidth > caps[line] + 0.000_000_001) break;
+
+                for (; atomIndex <= markIndex; atomIndex++)
+                {
+                    builder.Append(atoms[atomIndex]);
+                }
+                width += runWidth;
+                markIndex = NextClosingMark(atoms, atomIndex);
+            }
+
+            // No room for the mark: end this line earlier so the text before the mark moves down
+            // with it. Without a line below or a valid break, the whole line count is rejected and
+            // the caller tries another.
+            if (markIndex >= 0)
+            {
+                var breakIndex = isLast ? -1 : FindEarlierBreak(atoms, lineStart, atomIndex);
+                if (breakIndex < 0) return null;
+
+                builder.Clear();
+                for (var i = lineStart; i < breakIndex; i++) builder.Append(atoms[i]);
+                atomIndex = breakIndex;
             }
 
             // Trim trailing spaces from this line.
@@ -265,6 +289,42 @@
             }
         }
         return result;
+    }
+
+    private static bool IsClosingMark(string atom) => atom.Length == 1 && NoStartChars.Contains(atom[0]);
+
+    private static bool IsOpeningMark(string atom) => atom.Length == 1 && NoEndChars.Contains(atom[0]);
+
+    /// <summary>
+    /// Index of the closing mark that would begin a line starting at <paramref name="index"/> once
+    /// its leading spaces are skipped, or -1 if the line would begin with anything else.
+    /// </summary>
+    private static int NextClosingMark(IReadOnlyList<string> atoms, int index)
+    {
+        while (index < atoms.Count && string.IsNullOrWhiteSpace(atoms[index])) index++;
+        return index < atoms.Count && IsClosingMark(atoms[index]) ? index : -1;
+    }
+
+    /// <summary>
+    /// Latest atom between <paramref name="lineStart"/> and <paramref name="lineEnd"/> (both
+    /// exclusive) that may begin the next line, or -1 if there is none. The first atom is never
+    /// returned because that would leave the line empty.
+    /// </summary>
+    private static int FindEarlierBreak(IReadOnlyList<string> atoms, int lineStart, int lineEnd)
+    {
+        for (var index = lineEnd - 1; index > lineStart; index--)
+        {
+            // Spaces stay behind at the end of the shortened line, where they are trimmed.
+            if (string.IsNullOrWhiteSpace(atoms[index]) || IsClosingMark(atoms[index])) continue;
+
+            // The shortened line may not end with an opening mark, with or without spaces after it.
+            var previous = index - 1;
+            while (previous > lineStart && string.IsNullOrWhiteSpace(atoms[previous])) previous--;
+            if (IsOpeningMark(atoms[previous])) continue;
+
+            return index;
+        }
+        return -1;
     }
 
     internal static IReadOnlyList<string> Tokenize(string text)
